When a template marks the same column in more than one cell, only the first marked cell is filled in the exported workbook. The others are saved with their raw marker text, such as row=bom.cInvCode. The same text also stays when a marker names a column that neither table has, or when the component table has no rows. Every cell marked for a column should receive that column's values, and no row or col marker should survive as text in the saved sheet. Marker lookups by name must keep returning what they return today.

The export works in two layers. SaveBom copies the template's cell values into a new sheet through ReadTemplate, and then SaveDatatable writes the values of each table on top. The marker cells are ordinary cells of the template, so they are copied along with everything else. They vanish from the result only if a later write happens to land on them.

That is the first half of the problem. Nothing takes a marker out of the copy; it is only ever overwritten. A marker whose column is in neither table is never looked up, and a marker whose table has no rows is looked up but gets no cells.Add call, because that call sits inside the loop over dt.Rows. In both cases the user opens the workbook and finds template syntax in it.

The second half is the lookup. SaveDatatable asks FindPositon once per column, and FindPositon returns as soon as str[1].Trim() equals the name. The answer is a single string holding one row and one column, so a second cell marked for the same column cannot be reported at all. A template that wants the item code both in a heading and in a footer gets only the upper one.

A concrete case shows it. Suppose the template has row=bom.cInvCode at row 3, column 2 and the same text at row 20, column 2, and the header table has one row with the value A100. Today FindPositon("bom.cInvCode") gives bom.cInvCode=3=2=row, A100 goes to (3,2), and (20,2) keeps the text row=bom.cInvCode. With the new code the list holds two markers with that name, and A100 is written to both cells.

The other case is an empty component table with col=bomSon.cInvCode at (6,1). Today the position is found, the row loop runs zero times, and the marker text is saved in (6,1). With the new code that cell is set to an empty string before any table is written, nothing is written after it, and the sheet shows a blank there.

The scan that finds markers already exists inside FindPositon, so I do not want a second one beside it. I turn that loop into ReadMarkers, which takes a sheet and returns every cell whose text splits on the equals sign into more than one part. FindPositon becomes a short search over that list. The marker rule then lives in one place, and both the filling and the clearing rest on it.

I consider letting FindPositon return several positions joined in its string, and reject it. It is public, its name=row=column=direction form is a contract that other code may split the way SaveDatatable does, and packing more into it would break such a reader. A small private class with Direction, Name and Start also spares SaveDatatable from parsing back numbers that the scan had as integers a moment earlier.

FindPositon must answer as before. The list is in reading order, top to bottom and then left to right, so its first match is the cell the old early return would have picked. I keep Direction exactly as typed, untrimmed, because the old result ended in the raw text before the equals sign. SaveDatatable trims it at the point of use, as it did with thePonint[3]. An unknown name still gives an empty string.

For the clearing I have to decide what counts as a marker. Any cell with an equals sign enters the list, and a template may well contain plain text such as a legend reading A=B. Blanking all of those would destroy template content. So ClearMarkers touches only cells whose trimmed direction is row or col, the two words that give a filling direction. A cell with another word before the equals sign is still filled when its name matches a column, which is what the present comparison allows, and is otherwise left as the template has it.

The order matters. Clearing has to come after ReadTemplate, or the copy would put the text back, and before both SaveDatatable calls, or it could wipe real data. A column that fills down from row 6 may pass over a leftover marker at row 8. If I cleared last, the third value would disappear. Clearing first means that every later write simply wins.

I also weigh skipping marker cells while copying, which would avoid writing them at all. But ReadTemplate is public and takes two arbitrary sheets, so changing what it copies would alter it for anyone who uses it on its own. Writing an empty string over the copied cell is no new kind of operation either: a database null in a table already reaches cells.Add as an empty string through ToString. The choice therefore stays inside SaveBom.

In SaveDatatable the outer loop stays on the table's columns, with an inner loop over the markers whose Name equals dc.ColumnName. Start is a Point, which is a value type, so assigning it to point gives a copy that the row loop can move without disturbing the list. X carries the row and Y the column, the same convention point has now. The list is read once in SaveBom and passed to both calls, because the header and component tables draw on the same template sheet.

Two consequences are worth knowing. A second marker now really fills, so a template author who repeats a col marker above other content will see that content overwritten, just as happens below a first marker. And a template cell that begins with row= or col= for some unrelated reason will come out blank. I accept both, since that text is the marker syntax itself. The caller in ToExcel builds the object and passes two tables, the save path and the template path to SaveBom, and that signature does not move.

A test should build a small template with one column marked twice, one marker for an unknown column, one cell reading A=B and a col marker for the component table, then read the saved sheet back. It should find the header value in both marked cells, a blank where the unknown marker was, and A=B intact. A second run with an empty component table should leave a blank at its marker. Another case should place an unknown marker in the path of a downward fill and check that the value there survives. Finally, FindPositon should still give the first position, including an untrimmed direction, and an empty string for a name that no cell carries.

@@ -1,11 +1,13 @@
 /*
  * Builds an .xls workbook from two DataTables. It copies the first sheet of a template workbook,
- * then writes each column's values starting at the cell the template marks for that column.
- * SaveBom loads the template into Txls, copies the template cell values with ReadTemplate, and
- * then runs SaveDatatable for the header table and then the component table. SaveDatatable asks
- * FindPositon, which searches Txls, so FindPositon only works after SaveBom has set Txls.
+ * then writes each column's values starting at every cell the template marks for that column.
+ * SaveBom loads the template into Txls, copies the template cell values with ReadTemplate, lists
+ * the markers with ReadMarkers, blanks their copied text with ClearMarkers, and then runs
+ * SaveDatatable for the header table and then the component table. FindPositon searches Txls, so
+ * it only works after SaveBom has set Txls.
  */
 using System;
+using System.Collections.Generic;
 using BrameTo.BM.BM_Tree.TreeList.U8;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +27,28 @@
         private XlsDocument Txls;
 
         /// <summary>
+        /// 模板内的一个标记单元格（行或列=字段名）
+        /// </summary>
+        private class TemplateMarker
+        {
+            /// <summary>
+            /// The text before the first equals sign, exactly as typed: row fills across, col
+            /// fills down.
+            /// </summary>
+            public string Direction;
+
+            /// <summary>
+            /// The trimmed column name after the first equals sign.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The marker's own cell: X is the 1-based row and Y the 1-based column.
+            /// </summary>
+            public Point Start;
+        }
+
+        /// <summary>
         /// 调用保存Bom方法
         /// </summary>
         /// <param name="bom"></param>
@@ -43,8 +67,13 @@
             Worksheet sheet = xls.Workbook.Worksheets.Add(bom.Rows[0]["bom.cInvCode"].ToString());
             ReadTemplate(Txls.Workbook.Worksheets[0], sheet);
 
-            SaveDatatable(bom, sheet);
-            SaveDatatable(bomSon, sheet);
+            // The markers were copied as plain text. They are blanked before any table is written,
+            // so that clearing can never wipe a value that was filled in.
+            List<TemplateMarker> markers = ReadMarkers(Txls.Workbook.Worksheets[0]);
+            ClearMarkers(markers, sheet);
+
+            SaveDatatable(bom, sheet, markers);
+            SaveDatatable(bomSon, sheet, markers);
             xls.Save();
         }
 
@@ -53,26 +82,27 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="sheet"></param>
-        private void SaveDatatable(DataTable dt, Worksheet sheet)
-        {
-            //名称=起始点行=起始点列=是行或列添加数据
-            string EachPiont = string.Empty;
-            string[] thePonint;
+        /// <param name="markers"></param>
+        private void SaveDatatable(DataTable dt, Worksheet sheet, List<TemplateMarker> markers)
+        {
             Point point = new Point();
             string addDircition = string.Empty;
             Cells cells = sheet.Cells;
             foreach (DataColumn dc in dt.Columns)
             {
-                // Columns with no marker in the template get an empty string back and are skipped.
-                EachPiont = FindPositon(dc.ColumnName);
-                if (EachPiont != string.Empty)
-                {
-                    // The result has the form name=row=column=direction, so cInvCode=3=2=row gives
-                    // point (3,2) with direction row.
-                    thePonint = EachPiont.Split('=');
-                    point.X = int.Parse(thePonint[1]);
-                    point.Y = int.Parse(thePonint[2]);
-                    addDircition = thePonint[3].Trim();
+                // A column may be marked in several cells, and each of them gets all the values.
+                // Columns with no marker in the template match nothing here and are skipped.
+                foreach (TemplateMarker marker in markers)
+                {
+                    if (marker.Name != dc.ColumnName)
+                    {
+                        continue;
+                    }
+
+                    // Point is a value type, so moving point does not change the marker. A marker
+                    // row=cInvCode in row 3, column 2 gives point (3,2) with direction row.
+                    point = marker.Start;
+                    addDircition = marker.Direction.Trim();
                     foreach (DataRow dr in dt.Rows)
                     {
                         cells.Add(point.X, point.Y, dr[dc.ColumnName].ToString());
@@ -133,9 +163,49 @@
         /// <returns></returns>
         public string FindPositon(string name)
         {
-            Worksheet sheet = Txls.Workbook.Worksheets[0];
+            foreach (TemplateMarker marker in ReadMarkers(Txls.Workbook.Worksheets[0]))
+            {
+                // The list is in reading order, so the first match wins.
+                if (marker.Name == name)
+                {
+                    //把行与列的信息返回格式通过"="分开，最后声明为行还是列
+                    return name + "=" + marker.Start.X + "=" + marker.Start.Y + "=" + marker.Direction;
+                }
+            }
+
+            // No marker carries this name.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 清空新sheet内从模板复制过来的标记文字
+        /// </summary>
+        /// <param name="markers"></param>
+        /// <param name="sheet"></param>
+        private void ClearMarkers(List<TemplateMarker> markers, Worksheet sheet)
+        {
+            string direction = string.Empty;
+            foreach (TemplateMarker marker in markers)
+            {
+                // Ordinary template text may contain an equals sign too, so only cells that start
+                // with one of the two direction words are blanked.
+                direction = marker.Direction.Trim();
+                if (direction == "row" || direction == "col")
+                {
+                    sheet.Cells.Add(marker.Start.X, marker.Start.Y, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找sheet内的所有标记单元格，按从上到下、从左到右的顺序返回
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private List<TemplateMarker> ReadMarkers(Worksheet sheet)
+        {
+            List<TemplateMarker> markers = new List<TemplateMarker>();
             object obj = null;
-            string tep = string.Empty;
             Cell cell1 = null;
             Cells cells1;
             cells1 = sheet.Cells;
@@ -162,26 +232,19 @@
                         // A marker cell reads direction=column name, such as row=bom.cInvCode. The
                         // text after the first equals sign is trimmed and must match the column
                         // name exactly, including case. Rows are scanned top to bottom and cells
-                        // left to right, so the first match wins.
-                        if (str[1].Trim() == name)
-                        {
-                            tep = name;
-                            //把行与列的信息返回格式通过"="分开
-                            tep += "=" + c1;
-                            tep += "=" + j;
-                            //声明为行还是列
-                            tep = tep+ "=" + obj.ToString().Split('=')[0];
-
-                            return tep;
-                        }
+                        // left to right, which sets the order of the list.
+                        TemplateMarker marker = new TemplateMarker();
+                        marker.Direction = str[0];
+                        marker.Name = str[1].Trim();
+                        marker.Start = new Point(c1, j);
+                        markers.Add(marker);
 
                     }                   
                 }
 
             }
 
-            // This point is reached only when no cell matches, so tep is still empty.
-            return tep;
+            return markers;
 
         }
 
